An exchange rate row in the report cannot be built when its allowed exchange types contain something slightly unusual. If one type is missing from the exchange type dictionary, or the same type is listed twice, building the list ends in an exception, and every valid entry is lost with it. The row should still appear. A type without a known name should be identified by its GUID, and repeated entries for one type should show as a single entry covering everything they allow. Ordinary records must read exactly as they do today, in the same order.

The loop that builds the allowed exchanges makes two assumptions about the transport data, and its own comments admit both. It reads the display name with `values[cpExchangeType]`, which throws KeyNotFoundException when the dictionary lacks the type. It then stores the result with `allowedExchanges.Add`, which throws ArgumentException when the type has already been stored. Nothing in the loop catches either one, so a single odd entry means no list at all. Since the list is part of the report row, the row most likely goes with it, and perhaps the report around it.

That is a poor trade for a report. Its job is to show how the server is configured, and a configuration with a leftover or repeated type is exactly the one somebody would want to look at. Neither condition makes the other entries wrong. The name is only a label, and a repeated key is only a problem because of the container used for sorting.

Take a record with two allowed types, one the dictionary calls "Cash" and one whose GUID it does not contain. Today the first is stored, the second lookup throws, and the caller gets nothing. With the new lines `GetExchangeTypeName` tries the dictionary, gets "Cash" for the first, and returns the GUID's text for the second. Both entries come out, in GUID order.

For the missing name I considered skipping the entry, and rejected it. Dropping it would make the report claim that the exchange is not allowed when the transport says it is, which is worse than an ugly label. A fixed word such as "Unknown" would be readable, but two unknown types would then look identical. The GUID is the one thing I do have that identifies the type. This relies on `BLBaseGUID` giving a meaningful string from `ToString`, which is probably so for a GUID wrapper but still has to be checked.

For repeats, the smallest change would be to assign through the indexer and let the last entry win. That silently discards the levels of the earlier one, so the exception would become a wrong report. Listing both entries separately would lose nothing, but the reader would see the same name twice and have to combine the two. These are lists of what is allowed, so I read two entries for one type as permissions that add up, and I merge them. That reading is an inference about the server's meaning, though it is the only one that hides nothing the transport states.

Merging needs a rule for each field. The name is the same on both sides, because both come from the same GUID, so I keep the first. `AllPlayerLevel` becomes true if either entry has it. `Levels` is the union of the two lists, in order of first appearance. So "Cash" for Gold and Silver followed by "Cash" for Silver and Platinum, which throws ArgumentException today, becomes one "Cash" entry with Gold, Silver, Platinum.

Null needs care, because `Levels` is documented as null when the transport entry had no level list, and that differs from an empty list. When one side is null I return the other side unchanged, so the merged value is null only if no entry for the type had a list. An entry with the flag set and no levels, merged with one that lists Gold and has the flag off, gives a set flag and Gold. Both facts survive. Three or more repeats work too, since each new entry is merged into what is already stored.

One limit is that the union compares level names, because names are all that `Levels` holds. Two different levels sharing a name would collapse into one when entries are merged. The reader could not tell them apart in the report anyway. A type that occurs once never goes through the union, so its levels stay exactly as they were built, including any repeated names.

Ordinary records keep their results. A known, unrepeated type gets the same name from `TryGetValue` as from the indexer, and the sorted container still decides the order. `AllowedExchanges` also keeps its type, which matters because a property descriptor in the program is written against `IReadOnlyList<AllowedCompPointsExchangeType>`. The comments do have to move with the behaviour: the two warnings about exceptions in the loop become false, the remark on `Levels` has to speak of all entries for the type, and both the file header and the property should state the new rules.

Tests should pin an unknown type next to a known one, checking that both appear and that the unknown one carries its GUID text. They should also cover a repeated type with overlapping levels, a repeat where only one side has a level list, a repeat where neither has one and `Levels` stays null, and the flag set on either side. A plain record with distinct, known types given out of GUID order belongs there too, to show that names and ordering have not moved.

@@ -1,7 +1,8 @@
 /*
  * Turns a transport exchange-rate record into a report row: its wallet, that wallet's currency
  * code, its face, and the list of allowed exchange types. Each allowed type's GUID is looked up in
- * the exchange type dictionary to get its display name. The result is ordered by type GUID through
+ * the exchange type dictionary to get its display name; a type that the dictionary does not hold is
+ * shown by its GUID. Entries that repeat a type are merged into one. The result is ordered by type GUID through
  * a SortedDictionary. AllowedCompPointsExchangeType is the immutable value that holds each entry's
  * name, its all-levels flag and its level names.
  */
@@ -28,10 +29,13 @@
 
         public bool AllPlayerLevel { get; }
 
+        /// <summary>
+        /// Display name of the exchange type, or its GUID when the type has no known name.
+        /// </summary>
         public string CpExchangeTypeString { get; }
 
         /// <summary>
-        /// Null when the transport entry had no level list.
+        /// Null when no transport entry for this exchange type had a level list.
         /// </summary>
         public IReadOnlyList<string> Levels { get; }
     }
@@ -62,12 +66,18 @@
             foreach (TLogicLayer.TAllowedCompPointsExchangeType transportAllowedCompPointsExchangeType in tAllowedCompPointsExchangeTypes)
             {
                 BLBaseGUID cpExchangeType = transportAllowedCompPointsExchangeType.cpExchangeType.GetBaseGUID();
-                // The dictionary indexer throws KeyNotFoundException if the transport holds a type
-                // that is missing from the exchange type dictionary.
-                AllowedCompPointsExchangeType allowedCompPointsExchangeType = this.GetAllowedExchange(values[cpExchangeType], transportAllowedCompPointsExchangeType);
-                // Add throws ArgumentException if the same exchange type appears twice in the
-                // transport array.
-                allowedExchanges.Add(cpExchangeType, allowedCompPointsExchangeType);
+                string exchangeTypeName = this.GetExchangeTypeName(values, cpExchangeType);
+                AllowedCompPointsExchangeType allowedCompPointsExchangeType = this.GetAllowedExchange(exchangeTypeName, transportAllowedCompPointsExchangeType);
+
+                // The transport array may list the same exchange type more than once; the report
+                // shows such a type as one entry.
+                AllowedCompPointsExchangeType existingExchange;
+                if (allowedExchanges.TryGetValue(cpExchangeType, out existingExchange))
+                {
+                    allowedCompPointsExchangeType = this.MergeAllowedExchanges(existingExchange, allowedCompPointsExchangeType);
+                }
+
+                allowedExchanges[cpExchangeType] = allowedCompPointsExchangeType;
             }
 
             // Values come out in key order, so rows list the allowed exchanges sorted by type GUID
@@ -89,6 +99,43 @@
                 levels: levels);
         }
 
+        private string GetExchangeTypeName(IReadOnlyDictionary<BLBaseGUID, string> values, BLBaseGUID cpExchangeType)
+        {
+            string exchangeTypeName;
+            if (values.TryGetValue(cpExchangeType, out exchangeTypeName))
+            {
+                return exchangeTypeName;
+            }
+
+            // The GUID still tells the reader which type is allowed.
+            return cpExchangeType.ToString();
+        }
+
+        private AllowedCompPointsExchangeType MergeAllowedExchanges(AllowedCompPointsExchangeType first, AllowedCompPointsExchangeType second)
+        {
+            // Both entries belong to the same exchange type, so their names are equal.
+            return new AllowedCompPointsExchangeType(
+                allPlayerLevel: first.AllPlayerLevel || second.AllPlayerLevel,
+                cpExchangeTypeString: first.CpExchangeTypeString,
+                levels: this.MergeLevels(first.Levels, second.Levels));
+        }
+
+        private IReadOnlyList<string> MergeLevels(IReadOnlyList<string> first, IReadOnlyList<string> second)
+        {
+            // The result is null only when neither entry had a level list.
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return first.Union(second).ToList();
+        }
+
         public override string GetCaption()
         {
             return "Exchange Rates";
@@ -103,6 +150,9 @@
         [DisplayText("Face")]
         public string Face { get; }
 
+        /// <summary>
+        /// Holds one entry per exchange type, ordered by type GUID.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Allowed exchanges")]
         public IReadOnlyList<AllowedCompPointsExchangeType> AllowedExchanges { get; }
